An alias such as MISSION: may list several targets that are tried in order, but the tests barely hold that order down. The only lookup through a list uses an empty first target, so a search that always took the last target, or settled on one folder for every file, would still pass. We want tests that fix which target wins when several hold the same file, in either order, for loose files, archives and lists from config text. They should also fix what happens when no target has the file or a later one names an unmounted device.

The rule at stake is the one the header comment gives: an alias expands to one or more device paths that are tried in order. The order matters because a level can exist both on CABDIR and on LOCAL, and whichever is tried first decides which bytes the game reads. If that rule slips, nothing crashes; the wrong copy of a file is simply used.

The test that claims to cover this is AliasVariantsAreTriedInOrderUntilOneHoldsTheFile. It writes missions/level1/objects.qvm once, under the root, mounts a fresh disc folder as CABDIR and the root as LOCAL, and sets MISSION: to the CABDIR target followed by the LOCAL one. It then expects LOCAL:missions/level1/objects.qvm. That proves a miss on the first target is survived, and nothing about preference, because only one target can ever answer.

Take a resolver that walks the list backwards. For MISSION:objects.qvm it looks on LOCAL first, finds the file and returns LOCAL:missions/level1/objects.qvm, which is exactly what the present assertion expects. Once both devices hold objects.qvm, the same resolver still returns the LOCAL path, while the new case with CABDIR listed first expects CABDIR:missions/level1/objects.qvm and fails. That is the difference I want the tests to be able to see.

One direction is not enough either. If I only put CABDIR first, a search that follows the order in which devices were registered would pass, since CABDIR is also registered first. So I run the same two files through both lists as a theory: CABDIR then LOCAL must give the CABDIR path and the text "disc", and LOCAL then CABDIR must give the LOCAL path and the text "local". I check the content as well as the resolved path, because ReadAllBytes could in principle go another way than TryResolve, and the two have to agree.

There is a second hole of the same kind. The disc folder in the present test has no missions/level1 folder in it at all, so a resolver that picks the first target whose folder exists and then uses it for everything would also pass. To rule that out I need a disc folder that exists and holds some of the files. With objects.qvm on both devices and terrain.qvm only on LOCAL, MISSION:objects.qvm must resolve to CABDIR and MISSION:terrain.qvm to LOCAL under one and the same alias. A choice made per folder would miss terrain.qvm.

I let that case take its alias from config text, because the semicolon has two jobs there. The semicolon test already says that one opening a token after whitespace begins a comment while the one inside save;1 stays in the target. A separator between two targets sits in the same position as the latter, yet no parsed line contains such a list. I add a TEXTURES: line to that test, expecting CABDIR:textures/;LOCAL:textures/ as its whole value. If the parser cut at that semicolon, the value would shrink to CABDIR:textures/ and LOCAL would silently drop out of the search. I put the line last so that the two existing values keep their places.

Archives deserve a case of their own, since a ResourceRegistry loads them by an alias path too. I write a textures.res on each device, both with an entry called wall.tex, holding the byte 1 on the disc and 2 on LOCAL. After loading MISSION:textures.res with CABDIR listed first, wall.tex must give 1. The plain entry name is deliberate: looking the entry up through the alias would mix in how the registry matches entry names against several targets, which is a separate question. I assume the registry opens the archive through the file system it is given, which is probably so but has to be confirmed by running the case.

Then there are the failure ends. At present MISSION:absent.qvm is only asked about through Exists, which answers false. I add that ReadAllBytes on the same path throws EngineFatalException, so that running out of targets ends as loudly as a miss on a single device. The absent file on LOCAL is already expected to be fatal when read by its device path, so this only carries the same expectation over to a list.

For an unmounted device, the present SetAlias assertion gives CABDIR:missions/ as the sole target. A check that looked only at the first item of a list would satisfy it. I add LOCAL:missions/;CABDIR:missions/ with only LOCAL mounted and expect the same exception from SetAlias itself. The stated rule is that naming a device that was never registered is fatal in an alias, and it makes no exception for position; that the check covers each target is my reading of it, so this is one to watch on the first run.

The cases that look files up through a list of targets need the same pair of mounts, so I move the setup into a small private helper next to Write instead of repeating three statements in each of those tests. It keeps the disc folder as CABDIR and the root as LOCAL, in that registration order, so the existing variant test behaves as before. CreateSubdirectory is harmless when the folder already exists, which matters because some tests write under disc/ before mounting. The root does contain the disc folder, but LOCAL paths start at missions/, so the copies do not meet.

I considered simply putting a second objects.qvm into the existing test. That would lose the miss-then-fall-back check it makes now, and that check is worth keeping. Separate cases also say more when they fail: the name tells whether preference, per-file search, config text or archive loading is at fault. I leave enumeration over a list alone, because whether matches from several targets are merged or taken from the first is nowhere stated here, and a test should not invent that rule.

The header comment needs a slight sharpening, since "tried in order" leaves open whether the choice is made per file. I have it say that the search runs for each file and that the first target holding it wins. Nothing outside the tests changes. Should one of the new cases fail, the fault is either in the file system or in my reading of the rule, and that should be settled before anyone weakens the assertion.

@@ -2,8 +2,9 @@
  * Builds a VirtualFileSystem over a temporary directory with LocalFileDevice mounts, adds aliases
  * from FileSystemConfig text or SetAlias, and reads files either loose or out of IRES archives
  * through a ResourceRegistry. Paths take the form DEVICE:path, and an alias such as MISSION:
- * expands to one or more device paths that are tried in order. Naming a device that was never
- * registered, in an alias or in a path, is fatal.
+ * expands to one or more device paths that are tried in order for each file, so the first one
+ * holding it wins. Naming a device that was never registered, in an alias or in a path, is
+ * fatal.
  */
 using System.Text;
 using FentaTec.Core.Diagnostics;
@@ -31,6 +32,18 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, bytes);
         return path;
+    }
+
+    /// <summary>
+    /// Mounts the disc folder under the temporary root as CABDIR and the root itself as LOCAL, so
+    /// that both devices can hold a file of the same name.
+    /// </summary>
+    private VirtualFileSystem MountDiscAndLocal()
+    {
+        VirtualFileSystem files = new();
+        files.RegisterDevice(new LocalFileDevice(_root.CreateSubdirectory("disc").FullName, "CABDIR"));
+        files.RegisterDevice(new LocalFileDevice(_root.FullName, "LOCAL"));
+        return files;
     }
 
     [Fact]
@@ -66,9 +79,29 @@
     {
         // The ';' that opens a token after whitespace starts a comment, while the one inside
         // 'save;1' stays part of its target.
-        FileSystemConfig config = FileSystemConfig.Parse("MISSION: = LOCAL:missions/level1/ ;the level being played\nSAVE: = LOCAL:save;1/\n");
+        // So does the one between two targets: the list reaches the alias whole.
+        FileSystemConfig config = FileSystemConfig.Parse(
+            "MISSION: = LOCAL:missions/level1/ ;the level being played\nSAVE: = LOCAL:save;1/\n"
+            + "TEXTURES: = CABDIR:textures/;LOCAL:textures/\n");
 
-        Assert.Equal(["LOCAL:missions/level1/", "LOCAL:save;1/"], config.Aliases.Select(alias => alias.Value));
+        Assert.Equal(
+            ["LOCAL:missions/level1/", "LOCAL:save;1/", "CABDIR:textures/;LOCAL:textures/"],
+            config.Aliases.Select(alias => alias.Value));
+    }
+
+    [Fact]
+    public void AnArchiveHeldByTwoAliasVariantsLoadsFromTheFirst()
+    {
+        // Both archives name their entry alike, so its byte tells which of them was loaded.
+        Write("disc/missions/level1/textures.res", IresWriter.Write([new IresWriter.Entry("wall.tex", IresEntryKind.Body, new byte[] { 1 })]));
+        Write("missions/level1/textures.res", IresWriter.Write([new IresWriter.Entry("wall.tex", IresEntryKind.Body, new byte[] { 2 })]));
+        VirtualFileSystem files = MountDiscAndLocal();
+        files.SetAlias("MISSION:", "CABDIR:missions/level1/;LOCAL:missions/level1/");
+        ResourceRegistry resources = new(files);
+
+        resources.Load("MISSION:textures.res");
+
+        Assert.Equal([1], resources.Load("wall.tex").ToArray());
     }
 
     [Fact]
@@ -89,9 +122,7 @@
     public void AliasVariantsAreTriedInOrderUntilOneHoldsTheFile()
     {
         Write("missions/level1/objects.qvm", [7]);
-        VirtualFileSystem files = new();
-        files.RegisterDevice(new LocalFileDevice(_root.CreateSubdirectory("disc").FullName, "CABDIR"));
-        files.RegisterDevice(new LocalFileDevice(_root.FullName, "LOCAL"));
+        VirtualFileSystem files = MountDiscAndLocal();
         // The alias lists two targets separated by ';'. The empty disc folder on CABDIR is tried
         // first and misses, so the LOCAL target is used.
         files.SetAlias("MISSION:", "CABDIR:missions/level1/;LOCAL:missions/level1/");
@@ -100,6 +131,40 @@
         Assert.Equal("LOCAL:missions/level1/objects.qvm", resolved);
         // A missing file reports false here rather than throwing.
         Assert.False(files.Exists("MISSION:absent.qvm"));
+        // Reading it is fatal once every target has missed.
+        Assert.Throws<EngineFatalException>(() => files.ReadAllBytes("MISSION:absent.qvm"));
+    }
+
+    [Theory]
+    [InlineData("CABDIR:missions/level1/;LOCAL:missions/level1/", "CABDIR:missions/level1/objects.qvm", "disc")]
+    [InlineData("LOCAL:missions/level1/;CABDIR:missions/level1/", "LOCAL:missions/level1/objects.qvm", "local")]
+    public void TheFirstAliasVariantHoldingTheFileWins(string targets, string expectedPath, string expectedText)
+    {
+        Write("disc/missions/level1/objects.qvm", Encoding.ASCII.GetBytes("disc"));
+        Write("missions/level1/objects.qvm", Encoding.ASCII.GetBytes("local"));
+        VirtualFileSystem files = MountDiscAndLocal();
+        files.SetAlias("MISSION:", targets);
+
+        Assert.True(files.TryResolve("MISSION:objects.qvm", out string? resolved));
+        Assert.Equal(expectedPath, resolved);
+        Assert.Equal(expectedText, Encoding.ASCII.GetString(files.ReadAllBytes("MISSION:objects.qvm")));
+    }
+
+    [Fact]
+    public void EachFileIsSearchedOnItsOwnThroughATargetListFromConfigText()
+    {
+        // The disc folder exists but holds only one of the two files, so the choice of target
+        // cannot be made once for the whole folder.
+        Write("disc/missions/level1/objects.qvm", [1]);
+        Write("missions/level1/objects.qvm", [2]);
+        Write("missions/level1/terrain.qvm", [3]);
+        VirtualFileSystem files = MountDiscAndLocal();
+        FileSystemConfig.Parse("MISSION: = CABDIR:missions/level1/;LOCAL:missions/level1/\n").ApplyTo(files);
+
+        Assert.True(files.TryResolve("MISSION:objects.qvm", out string? objects));
+        Assert.Equal("CABDIR:missions/level1/objects.qvm", objects);
+        Assert.True(files.TryResolve("MISSION:terrain.qvm", out string? terrain));
+        Assert.Equal("LOCAL:missions/level1/terrain.qvm", terrain);
     }
 
     [Fact]
@@ -111,6 +176,8 @@
         // CABDIR is never registered, so naming it in an alias or opening a path on it is fatal.
         // Reading an absent file on a mounted device is fatal too, unlike Exists.
         Assert.Throws<EngineFatalException>(() => files.SetAlias("MISSION:", "CABDIR:missions/"));
+        // A mounted device ahead of it in the list does not excuse it.
+        Assert.Throws<EngineFatalException>(() => files.SetAlias("MISSION:", "LOCAL:missions/;CABDIR:missions/"));
         Assert.Throws<EngineFatalException>(() => files.TryOpenRead("CABDIR:objects.qvm", out _));
         Assert.Throws<EngineFatalException>(() => files.ReadAllBytes("LOCAL:absent.txt"));
     }
